Whenever the player comes back to the menu, the level list stays on whatever page it showed last. On a fresh start that is the first page. A player who has unlocked later levels has to click Next several times to find where they left off. The menu should open on the page holding the furthest opened level, with an inspector switch to keep the old behaviour.

The panel keeps a private page index, `offset`. Each page shows 15 levels starting at `15 * offset`. Next is enabled while `offset < 3` and Prev while `offset > 0`, so the reachable pages are 0 to 3. `OnGameStateChanged` only calls `FillTable()` when the state becomes `GameStates.Menu` and never touches `offset`. It starts at 0, so the first menu visit always shows levels 0 to 14. After that the page is whatever Next and Prev last left it on. Nothing ties the page to the player's progress, even though `FillTable` already reads `Singleton<GameController>.Instance.MaxOpenedLevel` to decide which buttons are interactable.

I want the menu to open on the page that contains `MaxOpenedLevel`, because that is almost always the level the player wants next. The natural place is the Menu branch of `OnGameStateChanged`. It fires on every return to the menu and already ends in `FillTable()`, so setting `offset` just before that call is enough. `FillTable` then recomputes the Next and Prev interactable flags and the button ids from the new `offset`, and nothing else has to change. I don't do it in `Awake` or in `OnClickNext` and `OnClickPrev`: those run at the wrong moment or would fight the player's own paging while the menu is open. Some designers may prefer the old behaviour of remembering the browsed page, so I add a public `openLatestPage` bool that defaults to true and shows in the inspector next to the other serialized fields.

The page calculation has edge cases. `MaxOpenedLevel` could exceed `GameController.MaxLevel`, so I cap it at `MaxLevel` first. The page must also stay within 0 to 3, the range Next and Prev enforce, so I clamp it there. If I didn't, a large value would put `offset` past the last page and leave Next disabled on a page outside the range Next and Prev enforce. A negative value above -15 divides to 0 in integer division, and the clamp raises any negative page to 0 anyway. The division uses 15 to match `15 * offset` in `FillTable`, and the clamp uses 3 to match `offset < 3`. I state both in the helper's comment so they read as one rule. A test should pin down three things. Level 14 maps to page 0 and level 15 maps to page 1, which is the boundary. A value above `MaxLevel` lands on the page of `MaxLevel`, and a value above the last page's range lands on page 3 at most. With the switch off, `offset` is left untouched.

Here is an example. If `MaxOpenedLevel` is 17, today the first return to the menu shows page 0, with buttons "Level 1" to "Level 15" and level 17 hidden. With the change, 17 / 15 gives page 1, which shows ids 15 to 29 labelled "Level 16" to "Level 30". Button 2 is id 17, interactable, with Prev enabled. If `MaxOpenedLevel` is 50 and `MaxLevel` is at least 50, the page is 50 / 15 = 3, and Next is disabled because `offset < 3` is false.

States other than Menu still do nothing. I write the method as an early return so the Menu path reads cleanly.

@@ -7,6 +7,12 @@
     public Button nextButton;
     public Button prevButton;
     public Texture2D levelsTextures;
+
+    /// <summary>
+    /// When true, returning to the menu opens the page that holds the furthest opened level
+    /// instead of the page that was shown last.
+    /// </summary>
+    public bool openLatestPage = true;
 
     private int offset = 0;
 
@@ -77,8 +83,23 @@
 
     private void OnGameStateChanged(GameStates state)
     {
-        if (state == GameStates.Menu)
-            FillTable();
+        if (state != GameStates.Menu)
+            return;
+
+        if (openLatestPage)
+            offset = GetPageOfLevel(Singleton<GameController>.Instance.MaxOpenedLevel);
+
+        FillTable();
+    }
+
+    /// <summary>
+    /// Returns the page (15 levels each) that shows the given level, capped at MaxLevel and kept
+    /// within the pages Next and Prev can reach (0 to 3).
+    /// </summary>
+    private int GetPageOfLevel(int level)
+    {
+        level = Mathf.Min(level, GameController.MaxLevel);
+        return Mathf.Clamp(level / 15, 0, 3);
     }
 
     /// <summary>
